Removing desired geographic mobilities works on one mobility ID per call. A screen where an employee clears several entries has to loop over them itself and work out from a series of numbers which ones are still there. We want to remove a set of an employee's mobilities in one request. One failing entry must not keep the others from being tried, and the caller must learn exactly which IDs could not be removed. Every attempt is logged, and all failures in a request share one error mail. Removing a single mobility keeps behaving as it does now, with its result documented.

Today `Remove` takes one `employeeID` and one `mobID`, runs `I_Orh_Emp_DesiredGeographicMobility_Delete` for that pair and writes one debug line. Nothing here accepts a set of IDs. A caller with several entries to clear has to write the loop, keep each integer result beside the ID it belongs to, and decide whether to carry on after a failure. The documentation of `Remove` does not help much either: it describes both parameters but not what the returned number means.

Looping over deletes is safe for this list because the delete procedure is given the mobility's ID, not its position. The class also has a notion of order, since `Move` works with a new and an old one. If removal went by position, deleting one entry could shift the others and the next call could hit the wrong one. With IDs, whatever the procedure does to the ordering, the remaining arguments still name the same mobilities.

The main decision is what the new method returns. Adding up the affected rows would look consistent with `Remove`, but a sum cannot say which entry failed. It is also fragile: `ExecuteNonQuery` on SQL Server can give -1 for a procedure that suppresses row counts, and that is the same number this class uses for trouble. So `RemoveSeveral` returns the IDs whose removal failed, and an empty list means no attempt raised an error. The row count is not lost, because it goes into the debug line for each ID.

The next decision is whether to stop at the first failure. I carry on, because a single entry can fail for reasons of its own, such as a row that something else still refers to, and that says nothing about the others. The cost is that when the database is unreachable, every ID waits for its own failure. I accept that for a list one employee maintains, which is probably short. A transaction around the whole set would give all or nothing, which is the opposite of what is wanted here, so each delete stands alone.

Calling `Remove` from the loop would be the shortest route, but it only hands back a number, so the exception message would be gone by the time I want to put all failures into one mail. Instead I put the stored procedure call in a private `DeleteMobility` that lets exceptions through. `Remove` calls it inside its existing `try`, so its arguments, result and logging stay as they are, and `RemoveSeveral` catches around each ID. The procedure name and argument order also stay in a single place.

Take employee 7 with IDs 12, 15 and 20, where the delete of 15 raises an error. Under the present code this takes three calls to `Remove`, perhaps giving 1, -1 and 1, and the caller has to match the -1 back to 15. With `RemoveSeveral`, one call tries all three, logs two debug lines and one error line, sends one mail whose text starts with `empid=7 mobID=15: ` followed by the exception message, and returns a list holding only 15. If all three succeed, the list is empty and no mail goes out.

An empty set runs nothing, sends nothing and returns an empty list. An ID that matches no row is not a failure as long as the procedure raises no error; its log line simply shows whatever count came back. A repeated ID is tried each time it appears, and if it keeps failing it appears that many times in the result. I leave that alone, since a second delete of the same pair should do no harm and callers can pass distinct IDs.

The factory builds this class with no arguments, and that still holds because I add no constructor. `IOrh_Emp_DesiredGeographicMobilityDao` probably needs the new member too before code that only holds the interface can use it; that still has to be checked, and the class compiles without it. The only other supporting need is `System.Collections.Generic` for the list types.

A test should pin down the mixed case: with a failure in the middle, the IDs after it are still attempted and only the failing one comes back. It should also check that two failures produce one mail naming both IDs, that an empty set gives an empty list, and that `Remove` still returns the procedure's count on success and -1 on an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Configuration;
 using NHibernate;
@@ -21,16 +22,12 @@
         /// </summary>
         /// <param name="employeeID">int - ID del empleado.</param>
         /// <param name="mobID">int - ID de la Mobilidad Geografica deseada.</param>
+        /// <returns>int - récords afectados. -1 si ha habido algún problema.</returns>
         public int Remove(int employeeID, int mobID)
         {
             try
             {
-                // Runs the delete stored procedure with the employee ID and mobility ID in this
-                // order.
-                int records = SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"],
-                                                        "I_Orh_Emp_DesiredGeographicMobility_Delete",
-                                                        employeeID,
-                                                        mobID);
+                int records = DeleteMobility(employeeID, mobID);
 
                 Log.Write("DEBUG: Orh_Emp_DesiredGeographicMobility.Remove empid=" + employeeID + " mobID=" + mobID, Log.DEBUG);
 
@@ -45,6 +42,43 @@
                 // reports.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Elimina varias Mobilidades Geograficas deseadas de un empleado.
+        /// </summary>
+        /// <param name="employeeID">int - ID del empleado.</param>
+        /// <param name="mobIDs">IEnumerable - IDs de las Mobilidades Geograficas deseadas.</param>
+        /// <returns>IList - IDs que no se han podido eliminar. Vacía si no ha habido ningún problema.</returns>
+        public IList<int> RemoveSeveral(int employeeID, IEnumerable<int> mobIDs)
+        {
+            List<int> failedIDs = new List<int>();
+            List<string> errors = new List<string>();
+
+            foreach (int mobID in mobIDs)
+            {
+                try
+                {
+                    int records = DeleteMobility(employeeID, mobID);
+
+                    Log.Write("DEBUG: Orh_Emp_DesiredGeographicMobility.RemoveSeveral empid=" + employeeID + " mobID=" + mobID + " records=" + records, Log.DEBUG);
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not keep the remaining IDs from being tried.
+                    failedIDs.Add(mobID);
+                    errors.Add("mobID=" + mobID + ": " + ex.Message);
+                    Log.Write("ERROR: Orh_Emp_DesiredGeographicMobility.RemoveSeveral: empid=" + employeeID + " mobID=" + mobID + " " + ex, Log.ERROR);
+                }
+            }
+
+            // A single mail covers every failure of the call.
+            if (errors.Count > 0)
+            {
+                MailSend.SendMailErrorOnCatchOnDataAccess("empid=" + employeeID + " " + string.Join("; ", errors.ToArray()));
+            }
+
+            return failedIDs;
         }
 
         /// <summary>
@@ -76,5 +110,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Ejecuta el borrado de una Mobilidad Geografica deseada. No captura las excepciones.
+        /// </summary>
+        private static int DeleteMobility(int employeeID, int mobID)
+        {
+            // Runs the delete stored procedure with the employee ID and mobility ID in this
+            // order.
+            return SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["conn"],
+                                             "I_Orh_Emp_DesiredGeographicMobility_Delete",
+                                             employeeID,
+                                             mobID);
+        }
     }// end Orh_Emp_DesiredGeographicMobilityDao
 }
